Every request through the RestClient extension has to block its caller. The only entry point, Execute, waits on RestSharp's asynchronous call. Its own documentation warns that this can deadlock on a single-threaded synchronization context. It also ties up a thread for the whole round trip, and there is no way to cancel a request once it has started.

Add an awaitable counterpart, ExecuteCheckedAsync, that accepts a cancellation token. It should keep the same null-response, null-data and error checks and the same request/response logging. Existing Execute callers must keep today's behaviour and exceptions.

Today Execute<T> checks its two arguments and declares the response outside a try block. Inside the try it calls client.ExecuteAsync<T>(request).GetAwaiter().GetResult(). It then turns a null response, null Data or a recorded ErrorException into an exception. The catch makes sure there is a response to log, and the finally logs at Error or Information level. The doc comment admits the weak point: the call blocks on an asynchronous operation, so a caller on a single-threaded synchronization context can deadlock. There is also no way to stop a request that the caller no longer needs, because no token ever reaches RestSharp.

What is missing is an entry point that callers can await, with the same checks and the same log entry as Execute. It should also take a CancellationToken. Adding only a thin async wrapper around RestSharp would lose the checks and the logging, and those are the point of this class.

I do not want two copies of the try/catch/finally. The finally block alone is the larger half of the method: it builds the request summary, parses the content and picks the log level. Two copies would drift. So the existing body becomes the body of a private async method, ExecuteCheckedCoreAsync. The blocking call turns into an await with ConfigureAwait(false), and it passes the token through to ExecuteAsync<T>(request, cancellationToken). Execute shrinks to a single line that calls the new public ExecuteCheckedAsync and blocks on it with GetAwaiter().GetResult().

Blocking on a faulted task through GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. So Execute callers still see the same types: WebException for a null response or null Data, and whatever ErrorException RestSharp recorded. The catch still uses a bare throw, so the rethrown exception keeps its stack.

The public async method is deliberately not marked async. It checks client and request and then returns the core method's task. A null argument therefore throws ArgumentNullException at the call site instead of hiding in a faulted task. It also keeps Execute's behaviour unchanged for null arguments, because Execute reaches those checks synchronously through the wrapper. A test should pin this down: passing a null client to either method must throw immediately, and the async one must throw before any task is returned.

I considered naming the new method ExecuteAsync, to mirror RestSharp. The file already calls client.ExecuteAsync<T>(request) on a RestClient. An extension with that name on RestClient and with optional trailing parameters would probably be a better match than RestSharp's own overload, because its receiver type is exact. The core method's call to RestSharp could then bind back to our own method and recurse. A distinct name avoids that question entirely. Execute keeps its name and signature, so nothing that calls it today changes.

Cancellation needs one extra line. RestSharp probably does not always throw when the token fires. It tends to hand back an aborted response, with ErrorException set and Data null. Under the present checks, such a response with throwOnError left true would surface as WebException "The server did not respond correctly to the request.", because Data is checked before ErrorException. That message hides the fact that the caller cancelled. So right after the await I call cancellationToken.ThrowIfCancellationRequested(). A cancelled call then ends in OperationCanceledException whatever throwOnError says. The doc comment on the new method states this, since a caller passing throwOnError false would otherwise expect to get the response back.

If RestSharp does throw on cancellation instead, the existing catch still handles it. The response is null, so the catch builds one with the exception as ErrorException. The finally logs it at Error level, and the exception propagates.

Take two examples. First, a call through Execute with a request the server answers properly. Today it returns the response with Data, logged at Information. After the change it goes through ExecuteCheckedAsync with the default token. The token can never be cancelled, so ThrowIfCancellationRequested does nothing, and the result and the log entry are the same.

Second, a call through ExecuteCheckedAsync whose token is cancelled mid-flight, where RestSharp returns an aborted response with null Data. With the present ordering of checks this would be a WebException. With the token check it is an OperationCanceledException. The catch keeps the existing response, so the log level comes from that response's own ErrorException, which should make it Error.

One edge case is a token that fires just after a complete response arrives. The call then throws although data came back. I accept this, because the caller asked to stop and the entry is still logged.

A few comments become untrue and need mending. The header says the request runs synchronously; it now runs either blocking or awaited, with cancellation. The Execute doc comment should say it blocks on ExecuteCheckedAsync. Our own await does not resume on the caller's context, but blocking still holds a thread, so callers that can await should use the async method. The finally comment says the argument checks sit outside the try. They now run in ExecuteCheckedAsync before the core method starts, and I reword the comment to say so. Its claim that response is never null in the finally still holds.

Two new imports are needed: System.Threading for CancellationToken and System.Threading.Tasks for Task. Beyond the checks already mentioned, tests should cover four things. A token cancelled before the call yields OperationCanceledException, both with throwOnError true and with it false. A successful response comes back unchanged from both entry points. A null response still produces WebException "Response is null." through both. Every outcome still yields exactly one log entry, at the same level as today.

@@ -1,6 +1,7 @@
 /*
- * Runs a RestSharp request synchronously and turns a missing response, missing data or a recorded
- * transport error into an exception. Every call, successful or not, is logged through Serilog with
+ * Runs a RestSharp request, either blocking or awaited with cancellation, and turns a missing
+ * response, missing data or a recorded transport error into an exception. Both ways share one
+ * body. Every call, successful or not, is logged through Serilog with
  * the request and response as indented JSON. The finally block builds that entry from the
  * request's parameters and whatever response exists. It logs at Error level when the response
  * carries an exception and at Information level otherwise.
@@ -8,6 +9,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
 using Serilog;
@@ -17,14 +20,35 @@
     internal static class RestClientExtensions
     {
         /// <summary>
-        /// Blocks on ExecuteAsync, so a caller on a single-threaded synchronization context can
-        /// deadlock. Throws on a null response; unless throwOnError is false, also on null Data or
-        /// any ErrorException, so a returned response then always has Data.
+        /// Blocks on ExecuteCheckedAsync. That method does not resume on the caller's
+        /// synchronization context, but blocking still holds the calling thread, so callers that
+        /// can await should use ExecuteCheckedAsync instead. Throws on a null response; unless
+        /// throwOnError is false, also on null Data or any ErrorException, so a returned response
+        /// then always has Data.
         /// </summary>
         public static RestResponse<T> Execute<T>(this RestClient client, RestRequest request, ILogger logger = null, bool throwOnError = true) where T : class
         {
+            return client.ExecuteCheckedAsync<T>(request, logger, throwOnError).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the request without blocking, with the same checks and logging as Execute.
+        /// Throws on a null response; unless throwOnError is false, also on null Data or any
+        /// ErrorException. A cancelled token ends the call with an OperationCanceledException
+        /// whatever throwOnError says.
+        /// </summary>
+        public static Task<RestResponse<T>> ExecuteCheckedAsync<T>(this RestClient client, RestRequest request, ILogger logger = null, bool throwOnError = true, CancellationToken cancellationToken = default) where T : class
+        {
+            // Checked here rather than in the async body so that a bad argument throws at the
+            // call instead of faulting the returned task.
             if (client  == null) throw new ArgumentNullException(nameof(client));
             if (request == null) throw new ArgumentNullException(nameof(request));
+
+            return ExecuteCheckedCoreAsync<T>(client, request, logger, throwOnError, cancellationToken);
+        }
+
+        private static async Task<RestResponse<T>> ExecuteCheckedCoreAsync<T>(RestClient client, RestRequest request, ILogger logger, bool throwOnError, CancellationToken cancellationToken) where T : class
+        {
 
             // Declared outside the try so the finally block can log whatever was received,
             // including a response that then fails a check.
@@ -32,7 +56,10 @@
 
             try
             {
-                response = client.ExecuteAsync<T>(request).GetAwaiter().GetResult();
+                response = await client.ExecuteAsync<T>(request, cancellationToken).ConfigureAwait(false);
+                // RestSharp may report a cancelled call as an aborted response rather than throw,
+                // so the token is checked here to surface the cancellation as it is.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (response == null) throw new WebException("Response is null.");
                 // With throwOnError false, a response with null Data or an ErrorException is
                 // returned unchanged, but it is still logged in finally.
@@ -95,7 +122,8 @@
                 };
 
                 // response is never null here: the try either assigned it or the catch built one,
-                // and the argument checks that can throw sit outside the try.
+                // and the argument checks that can throw run in ExecuteCheckedAsync before this
+                // method starts.
                 if (response!.ErrorException != null)
                     logger?.Error(response.ErrorException, "{Method} {Path}{Query}\n\nRequest: {Request}\n\nResponse: {Response}",
                         request.Method.ToString().ToUpper(),
